Someone typing into the password field gets no clue that Caps Lock is on. The typed text is masked, so a wrong-case password only shows up when it is rejected, or worse, when a new one has been set. Pages using the field should be able to supply their own hint content, which the field shows inside itself while typing suggests that Caps Lock is on and hides once that no longer holds. Pages that supply no hint must see no difference, and Enter must keep working as it does today.

The key handler in PasswordField looks at one thing only: whether the key value is "Enter". Everything else that arrives in KeyboardEventArgs is dropped, although a password box is the one input where the user cannot check the case of what was typed. The handler already sees every key the user presses in the field, so the information is passing through and only has to be interpreted.

KeyboardEventArgs has no Caps Lock property; it offers the Shift, Ctrl, Alt and Meta flags and the key value. Asking the browser for the modifier state would mean JavaScript interop, which is a lot of machinery for a hint. The state can be inferred instead. A letter that arrives in upper case without Shift means Caps Lock is on, a lower-case letter without Shift means it is off, and a lower-case letter with Shift means it is on, because the two cancel each other on many systems.

The remaining combination, upper case with Shift, needs care. On Windows it suggests that Caps Lock is off, but on macOS Shift together with Caps Lock still gives upper case. I treat it as no evidence and leave the state alone. Take the key "A" with ShiftKey false: today the handler compares it with "Enter" and does nothing, whereas afterwards the state becomes on and the hint appears. If "a" without Shift follows, the state returns to off. "A" with ShiftKey true changes nothing in either version.

Several keys must not count at all. Named keys such as "Tab" or "Enter" are longer than one character, so a length test excludes them, and the same pattern copes with a null key, which the present comparison also tolerates. Digits, punctuation and letters from scripts without case look the same in both cases, so comparing the character with its invariant upper and lower forms filters them out. That also handles "ß", which the invariant mapping leaves unchanged and which would otherwise look like proof that Caps Lock is off. Combinations with Ctrl, Alt or Meta are shortcuts rather than typing, so they are skipped.

Pressing the Caps Lock key itself is awkward, because platforms differ in when they send the keydown for it and the field may not know the previous state. Toggling could therefore leave the hint exactly inverted. I clear it instead and let the next letter decide. The cost is a hint that shows up one keystroke late, which is better than a wrong one. If Caps Lock is switched while focus is elsewhere, the hint can be stale until the next unshifted letter. An on-screen keyboard that sends upper case without the Shift flag can probably raise the hint briefly too. Both correct themselves through typing, and this is why the summary says "appears to be on".

For display I prefer a render fragment parameter to a built-in text or a new attribute on the dd-password-field element. A fixed text would impose a language and appear for everyone, and an attribute would do nothing unless the element understands it. The fragment goes right after ChildContent inside the element, so it should be placed just as existing child content is; how the element lays out two pieces of content still has to be checked in a browser. I pass it to the builder only while the state is on, and with no fragment supplied AddContent adds nothing.

The parameter is optional, so CreateKeyView and PasswordDialog, which open the component by type, keep compiling and rendering as before. PasswordEvalField derives from the class and calls the base render method, so it gains the same option. The state is updated before the Enter check, and "Enter" never affects it, so OnEnter fires under the same condition. The handler's comment says other keys are ignored, which stops being true and has to be reworded. The handler is probably bound with the component as receiver, in which case a re-render follows each key without an explicit StateHasChanged call.

A component test should supply a hint and send keydowns: "A" without Shift shows it, "a" without Shift hides it, "a" with Shift shows it, and "A" with Shift, "1" and Ctrl plus "a" leave it as it was. "CapsLock" should hide a visible hint. A further case without a hint should confirm that the markup does not change after "A", and one with "Enter" that the callback runs exactly once.

@@ -2,7 +2,8 @@
  * Renders a dd-password-field element bound to a string value. Every input event is pushed into
  * CurrentValueAsString, and the Enter key is reported through the OnEnter callback. Parsing never
  * fails, so the typed text is the stored value, and the captured element reference serves as the
- * focus target.
+ * focus target. Key events also reveal whether Caps Lock appears to be on, and while it does, the
+ * optional CapsLockHint content is rendered inside the element.
  */
 using System.Threading.Tasks;
 
@@ -14,6 +15,46 @@
 
 public class PasswordField : InputField<string>, ITextFocusTarget {
 
+   #region CapsLockHint
+
+   private bool _isCapsLockOn;
+
+   /// <summary>
+   /// The content to show inside the field while Caps Lock appears to be on. No hint is shown if this is not set.
+   /// </summary>
+   [Parameter]
+   public RenderFragment CapsLockHint { get; set; }
+
+   /// <summary>
+   /// Keyboard events carry no Caps Lock state, so it is inferred from the case of a typed letter
+   /// and the Shift key. Keys that allow no conclusion leave the state as it is.
+   /// </summary>
+   private void UpdateCapsLockState(KeyboardEventArgs e) {
+      if (e.Key == "CapsLock") {
+         // The resulting state is unknown here, so the hint stays hidden until the next letter.
+         _isCapsLockOn = false;
+         return;
+      }
+
+      if (e.Key is not { Length: 1 } || e.CtrlKey || e.AltKey || e.MetaKey) {
+         return;
+      }
+
+      var letter = e.Key[0];
+      var isUpper = letter != char.ToLowerInvariant(letter);
+      var isLower = letter != char.ToUpperInvariant(letter);
+
+      // Characters without a distinct case say nothing. Neither does upper case with Shift, because
+      // macOS produces it whether Caps Lock is on or off.
+      if (isUpper == isLower || (isUpper && e.ShiftKey)) {
+         return;
+      }
+
+      _isCapsLockOn = isUpper || e.ShiftKey;
+   }
+
+   #endregion
+
    #region OnEnter
 
    /// <summary>
@@ -23,10 +64,11 @@
    public EventCallback OnEnter { get; set; }
 
    /// <summary>
-   /// Only the key value "Enter" triggers OnEnter, and other keys are ignored. The value needs no
-   /// commit here because input events already keep it current.
+   /// Only the key value "Enter" triggers OnEnter, and other keys merely update the Caps Lock state.
+   /// The value needs no commit here because input events already keep it current.
    /// </summary>
    private async Task HandleKeyDown(KeyboardEventArgs e) {
+      UpdateCapsLockState(e);
       if (e.Key == "Enter") {
          await OnEnter.InvokeAsync();
       }
@@ -66,6 +108,9 @@
       builder.AddAttribute(12, "error", ErrorMessage);
       builder.AddElementReferenceCapture(13, value => FocusElement = value);
       builder.AddContent(14, ChildContent);
+      if (_isCapsLockOn) {
+         builder.AddContent(15, CapsLockHint);
+      }
       builder.CloseElement();
    }
 }
